The deposit page's own form asks only for bank, amount and account number. A customer using it has nowhere to enter a UPI ID or choose a product, although the deposit accepts both. A link that already names these fields shows empty boxes, and its value then silently beats what the customer types.

The form should offer all five fields, filled in from the link under the existing field names. Whatever the customer submits, including a box left blank, should win over the link. Posts that leave a field out must work as they do now.

The page answers every method other than POST with one fixed string of HTML. That string has boxes for BankId, Amount and AccountNo and nothing else. The POST side reads two more fields, ProductId and UPIID, so the form covers three of the five values the deposit is built from. The comment above the check even says that the other two come only from a form that posts them, which means some form other than the one this page writes.

For a customer who uses this form, the gap means a UPI deposit leaves without a UPI ID, because UPIID is simply absent. The product is always the fallback "1" unless the address happens to carry one. Neither is a choice the customer made or could see. Adding the two boxes is the smaller half of the work.

The other half is the link. The form has no action attribute, so a browser posts it back to the address that opened it, query string included. The POST then reads its fields through the Request indexer, which looks in the query string first and in the form only afterwards. A field named in the link therefore beats the same field typed by the customer, and nothing on the page says so, because the boxes start out empty whatever the link holds.

Take a page opened with BankId=12 and Amount=500 in its query string. Today the customer sees three empty boxes, enters bank 12 and amount 700, and submits. Request["Amount"] returns "500", TryParse gives 500, the check passes and the deposit is built for 500. With the new lines the amount box opens showing 500, the customer changes it to 700, the form value "700" is found first, and dblAmount is 700.

That example also shows why prefilling alone is not enough. If I only put the link's values into the boxes and left the reads as they are, the page would invite the customer to correct a number and then ignore the correction. The boxes and the order of reading have to change together, and the order matters more once the values are visible and editable.

I could instead give the form an action without the query string, so the link's values would not be there on the second pass. I decide against that because the summary describes the page as opened with a hand-off, and that hand-off probably travels in the same address. Dropping the query string could cost the customer the session the deposit depends on. Keeping the form without an action and choosing the source per field leaves that part alone, and I put a short comment there so nobody adds an action later without thinking of it.

Reading only from Request.Form would be the strictest version, but it would break a poster that leaves a field in the address and sends the rest in the body. So the small reader takes the form value when the body contains the field and otherwise falls back to the same Request lookup as now. The test for presence is against null, not against an empty string, and that distinction is deliberate.

An empty box is something the customer sent. If a link names ProductId=2 and the customer clears the product box, the form value is "", which is not null, so the link is not consulted and the product becomes "1" through the existing fallback. Today the same submission gives "2". I think that is right, since the box shows 2 and the customer removes it. The same rule means an emptied amount box ends at the invalid-deposit redirect and does not quietly deposit the link's amount.

One quieter consequence concerns UPIID. The present form never posts it, so Convert.ToString on a null string hands null to the request. A blank UPI box posts "", so the request now carries an empty string in that case. It still has to be checked that the code which consumes the request treats the two alike. An empty string is probably the easier value for it, and a poster that sends an empty UPIID already produces one.

On output, I want the form to stay as close as possible to the current one. When the link names no value for a field, its box is written exactly as it is now, without a value attribute, and the title, the labels, the order of the first three boxes and the submit button all keep their text. The two new boxes go between the account number and the button. When there is a value, it goes through Server.HtmlEncode, so a quote or an ampersand in it shows up in the box as typed.

The prefill looks at Request.QueryString and not at the general indexer. The indexer also searches cookies and server variables, and a cookie that happens to share a name with a field should not turn up in a deposit form. I also leave the link's amount unchecked at this stage. If it is not a usable number, the customer sees it in the box and can fix it, and the POST still applies the same check as today.

AccountNo is read in two places on the POST side, once as the customer id for the kvb_Bank group and once as the account number. I read it once near the top with the others and use the local in both places, so the two cannot come from different sources. The product fallback becomes a plain if on the local, which avoids doing the lookup twice. The choice of customer id by group does not change.

For existing posters, I know of a test that opens the page with the hand-off and posts BankId, AccountNo, Amount and UPIID but no ProductId. Each posted field is found in the form, and ProductId is null there, falls back to the Request lookup and ends as "1" just as it does now. That result would differ only if the hand-off itself named one of the posted fields with another value, which I think unlikely.

The tests worth having follow from this. A plain GET should contain all five names and no value attribute on the field boxes, and a GET with Amount=500 should show 500 in that box. A POST of 700 to that same address should build a deposit of 700, a cleared product box should give "1", and a body without ProductId should still honour one in the address. The header and class comments also need rewording, since they describe a bare form and do not mention the link.

@@ -1,6 +1,8 @@
 /*
- * Takes a deposit in two passes of one page: any non-POST request gets a bare form, and the POST
- * turns the posted fields plus the session's UserID and GroupId into a BankRequest. The bank's
+ * Takes a deposit in two passes of one page: any non-POST request gets a form with a box for each
+ * deposit field, filled in from the link that opened the page, and the POST turns the fields plus
+ * the session's UserID and GroupId into a BankRequest. A value sent from the form goes ahead of
+ * one in the link. The bank's
  * merchant row and active bank row supply the request's keys, group and interface type. The
  * request is then recorded as HOLD, written to the request log, and its reference is kept in
  * Session["PGTxnRefNo"]. Finally DataSender.SendDataToBank sends the client on. Problems along the
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// SendDataPG.aspx: the deposit of a handed-over user through a bank. Opened with the hand-off it shows the deposit form,
+    /// with the fields that the link names already filled in,
     /// which posts back (BankId, Amount, AccountNo, ProductId, UPIID); the posted deposit is recorded, logged and handed to
     /// DataSender.SendDataToBank, which sends the client to the bank.
     /// </summary>
@@ -23,25 +26,32 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Every method other than POST gets the form, which only has BankId, Amount and
-            // AccountNo, so ProductId and UPIID come only from a form that posts them.
+            // Every method other than POST gets the form, which has a box for each of the five
+            // fields the POST reads: BankId, Amount, AccountNo, UPIID and ProductId.
             if (Request.HttpMethod != "POST")
             {
-                Response.Write("<html><head><title>Deposit</title></head><body><form method=\"post\"><p>Bank <input name=\"BankId\"/> Amount <input name=\"Amount\"/>" +
-                    " Account No <input name=\"AccountNo\"/> <input type=\"submit\" value=\"Deposit\"/></p></form></body></html>");
+                WriteDepositForm();
                 return;
             }
             try
             {
-                string strBankId = Convert.ToString(Request["BankId"]);
+                // Each field is read once, the customer's own entry ahead of the link, so that
+                // every later use sees the same value.
+                string strBankId = Convert.ToString(DepositField("BankId"));
+                string strAccountNo = Convert.ToString(DepositField("AccountNo"));
+                string strUPIID = Convert.ToString(DepositField("UPIID"));
+                string strProductId = DepositField("ProductId");
                 // A missing or empty ProductId falls back to product "1".
-                string strProductId = string.IsNullOrEmpty(Request["ProductId"]) ? "1" : Request["ProductId"];
+                if (string.IsNullOrEmpty(strProductId))
+                {
+                    strProductId = "1";
+                }
                 string strUserId = Convert.ToString(Session["UserID"]);
                 string strGroupId = Convert.ToString(Session["GroupId"]);
                 double dblAmount;
                 // Stops when no user is signed in or when Amount is not a number above zero; for
                 // example "0", "-5" and "abc" all redirect.
-                if (strUserId == "" || !double.TryParse(Request["Amount"], out dblAmount) || dblAmount <= 0)
+                if (strUserId == "" || !double.TryParse(DepositField("Amount"), out dblAmount) || dblAmount <= 0)
                 {
                     // Redirect with false lets the request keep running, so the return after it is
                     // what actually stops the deposit.
@@ -84,10 +94,10 @@
                 objRequest.Amount = dblAmount;
                 // For the kvb_Bank group, the posted account number is sent as the customer id;
                 // every other group sends the session's user id.
-                objRequest.FromCustomerId = iGroupId == (int)EnumBankGroupCode.kvb_Bank ? Convert.ToString(Request["AccountNo"]) : strUserId;     // SIB blocks the account chosen
+                objRequest.FromCustomerId = iGroupId == (int)EnumBankGroupCode.kvb_Bank ? strAccountNo : strUserId;     // SIB blocks the account chosen
                 objRequest.AccountCustId = strUserId;
-                objRequest.FromAccountNo = Convert.ToString(Request["AccountNo"]);
-                objRequest.UPIID = Convert.ToString(Request["UPIID"]);
+                objRequest.FromAccountNo = strAccountNo;
+                objRequest.UPIID = strUPIID;
                 objRequest.ProductId = strProductId;
                 objRequest.Product = strProductId;
                 objRequest.SuccessFlag = 'Y';
@@ -144,5 +154,47 @@
         {
             return (strValue ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the deposit form, with one box for each field that the POST reads.
+        /// </summary>
+        private void WriteDepositForm()
+        {
+            // The form has no action, so it posts back to the address that opened it and whatever
+            // that address carries is still there on the second pass.
+            Response.Write("<html><head><title>Deposit</title></head><body><form method=\"post\"><p>");
+            Response.Write("Bank " + FieldBox("BankId"));
+            Response.Write(" Amount " + FieldBox("Amount"));
+            Response.Write(" Account No " + FieldBox("AccountNo"));
+            Response.Write(" UPI ID " + FieldBox("UPIID"));
+            Response.Write(" Product " + FieldBox("ProductId"));
+            Response.Write(" <input type=\"submit\" value=\"Deposit\"/></p></form></body></html>");
+        }
+
+        /// <summary>
+        /// Returns the input box of one field. A value that the link gives for the field is shown
+        /// in the box; without one the box is empty.
+        /// </summary>
+        private string FieldBox(string strName)
+        {
+            // Only the query string counts here; Request[strName] would search cookies as well.
+            string strValue = Request.QueryString[strName];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "<input name=\"" + strName + "\"/>";
+            }
+            return "<input name=\"" + strName + "\" value=\"" + Server.HtmlEncode(strValue) + "\"/>";
+        }
+
+        /// <summary>
+        /// Returns one field of the deposit. The posted form goes first, because Request[strName]
+        /// alone would let the link overrule what the customer typed. A box sent empty stays
+        /// empty; only a field that the form does not hold at all is looked up elsewhere.
+        /// </summary>
+        private string DepositField(string strName)
+        {
+            string strValue = Request.Form[strName];
+            return strValue == null ? Request[strName] : strValue;
+        }
     }
 }
